Events can be listed by type, but only those of exactly the requested class. Asking for a base class whose events are all subclasses gives an empty set, so callers have to filter the full list themselves. Conditions cannot be listed at all, only looked up one at a time.

Let callers ask for events of a type with its subclasses included, and leave what a plain request returns today unchanged. Offer the same queries for conditions, plus a way to get every registered condition. A type with no matches should give an empty set, not an exception.

GetEventTemplates&lt;T&gt; filters the registered events with t.GetType() == typeof ( T ) and then casts the survivors to T. That is an exact comparison of runtime types, so an instance of a class derived from T never passes, although the cast to T would succeed for it. The comment in the method already admits the consequence: a base type whose instances are all subclasses gives an empty set. A caller who does not know this gets no error, just nothing to work with.

The need for the wider question is real. Some tests in the program take GetAllEventTemplates() and apply OfType themselves to reach ChoiceEventTemplate or NotifyEventTemplate, which is the inheritance-aware query written by hand at the call site. Conditions are worse off. The header says they are stored by flag and, per concrete runtime type, by id, and those are keys for fetching one condition. Nothing corresponds to GetAllEventTemplates for them, so a question such as which walker count conditions exist has no direct answer.

Two events make the difference concrete. Suppose only a NotifyEventTemplate with id 1 and an InteractiveEventTemplate with id 2 are registered. Today GetEventTemplates&lt;BaseEventTemplate&gt;() compares each runtime type with BaseEventTemplate, both comparisons fail, and the set is empty. With the new code the same call still gives an empty set, because includeSubclasses defaults to false, while GetEventTemplates&lt;BaseEventTemplate&gt;( true ) gives both events. For conditions, with one WalkerCountTemplate and one SurvivorCountTemplate registered, GetConditions&lt;WalkerCountTemplate&gt;() gives a set of one, and GetConditions&lt;ConditionTemplate&gt;( true ) gives both.

I considered simply replacing the exact comparison with OfType. That would be shorter, but it would silently widen the result for anyone who asks for a class that has both its own instances and derived ones. A caller who relies on telling the two apart would start receiving extra events. An optional parameter that defaults to false keeps the plain call compiling and meaning what it means now, and the wider match has to be requested where it is wanted.

For conditions I read from the flag dictionary and not from the one keyed by type. The type-keyed one looks tempting for an exact match, but indexing it with a class that has no registered conditions would throw, and a subclass query would have to walk its keys and test assignability anyway. RegisterCondition ends by adding each condition under its flag, so the values of _conditionsByFlag are the complete flat list. Scanning them serves both modes, and a class without conditions naturally yields an empty set.

The matching rule belongs in one place, so both queries go through a private static helper, SelectByType. It runs OfType&lt;T&gt; first and then, unless subclasses are wanted, keeps only the items whose runtime type is exactly T. Every item with that exact type also passes OfType, so the default result matches the present filter and cast. The helper takes IEnumerable&lt;object&gt;, which both dictionaries' values convert to because they hold reference types, so it does not depend on events and conditions sharing a base class.

GetAllConditions returns the dictionary's values directly, the same way GetAllEventTemplates does. It is therefore a live view: registering a condition while enumerating it can invalidate the enumeration, just as it can for events. The type queries build a separate set, so they do not have that problem once they return. The header comment also needs care, since it says that every lookup throws KeyNotFoundException for an unknown key. That remains right for fetching a single template but would mislead about queries by type, so I narrow the sentence and state the empty-set behaviour.

A test should pin down the default first: an exact query leaves out a derived instance, and the same query with includeSubclasses set contains it. It should do this for events and for conditions, because the shared helper is only worth having if both behave alike. It should also check that a condition class with nothing registered gives an empty set, and that GetAllConditions contains each condition that was registered.

@@ -3,7 +3,9 @@
  * registry: RegisterTemplate does not call the base, and GetTemplateByID is overridden to read the
  * local id dictionary. Condition templates are stored by flag and, per concrete runtime type, by
  * id. Ids, labels and flags must be unique, since duplicates throw from Dictionary.Add, and every
- * lookup throws KeyNotFoundException for an unknown key.
+ * lookup of a single template throws KeyNotFoundException for an unknown key. Queries by type work
+ * alike for events and conditions: they match the exact class unless subclasses are asked for, and
+ * give an empty set when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,11 @@
             return _scenarioEventsLookupById.Values;
         }
 
-        public HashSet<T> GetEventTemplates<T>() where T : BaseEventTemplate {
-            // Matches the exact runtime type, so subclasses of T are left out: asking for a base
-            // type whose instances are all subclasses gives an empty set.
-            return GeneralUtilities.ToHashSet( _scenarioEventsLookupById.Values.Where( t => t.GetType() == typeof ( T ) ).Cast<T>() );
+        public HashSet<T> GetEventTemplates<T>( bool includeSubclasses = false ) where T : BaseEventTemplate {
+            // By default this matches the exact runtime type, so subclasses of T are left out: asking
+            // for a base type whose instances are all subclasses gives an empty set. Pass true to
+            // get those instances as well.
+            return GeneralUtilities.ToHashSet( SelectByType<T>( _scenarioEventsLookupById.Values, includeSubclasses ) );
         }
 
         public T GetEventTemplate<T>( BaseEventTemplate.Labels flag ) where T : BaseEventTemplate {
@@ -74,6 +77,17 @@
             _conditionsByFlag.Add( cond.Flag, cond );
         }
 
+        public IEnumerable<ConditionTemplate> GetAllConditions() {
+            return _conditionsByFlag.Values;
+        }
+
+        public HashSet<T> GetConditions<T>( bool includeSubclasses = false ) where T : ConditionTemplate {
+            // Same matching as GetEventTemplates. Reads the flag dictionary, which holds the
+            // conditions of all classes, so a class without any conditions gives an empty set
+            // instead of throwing.
+            return GeneralUtilities.ToHashSet( SelectByType<T>( _conditionsByFlag.Values, includeSubclasses ) );
+        }
+
         public ConditionTemplate GetCondition( ConditionTemplate.Flags flag ) {
             return _conditionsByFlag[flag];
         }
@@ -90,5 +104,16 @@
             // Only events with a non-empty photo filename are included, keyed by their label.
             return GeneralUtilities.ToDictionary( _scenarioEventsLookupById.Values.Where( ev => !string.IsNullOrEmpty( ev.PhotoFilename ) ).Select( ev => new { ev.Label, ev.PhotoFilename } ), x => x.Label, x => x.PhotoFilename );
         }
+
+        private static IEnumerable<T> SelectByType<T>( IEnumerable<object> templates, bool includeSubclasses ) {
+            // OfType accepts T and everything derived from it; the exact match narrows that down to
+            // instances whose runtime type is T itself.
+            var matches = templates.OfType<T>();
+            if ( includeSubclasses ) {
+                return matches;
+            }
+
+            return matches.Where( t => t.GetType() == typeof ( T ) );
+        }
     }
 }
